Undo history works badly for continuous actions. Dragging a colour picker or moving shapes can record one action per small step, and nothing in a recorded action says that the steps belong together, so a user may have to press undo many times to take back a single drag.

Let a recorded shape or hero colour action be marked as part of one continuous gesture, and let the history ask whether an earlier action already makes a later step redundant. Part swaps and whole-hero changes stay as they are. Existing calls must keep compiling, and unmarked actions must never be treated as joined.

A DesignEditorState describes one action: each constructor stores a type and a time, plus whatever that kind of action needs. Nothing in it relates one action to the next. If the editor records a state for every step of a drag, each state is a full and separate entry, and a reader of the history cannot tell the fifth step of a drag from a fresh action on the same target.

The undo side applies what a state carries. For a skin colour it hands singleColour from the undo entry to the hero editor, so the entry holds the colour to go back to. That makes joining steps simple in principle: the first state of a drag already has the value from before the drag, and every later state only holds an intermediate value. Nothing has to be merged or copied. The later state just has to be recognised as redundant.

The hard part is recognising it safely. The type and mesh type alone are not enough, because two deliberate tone changes made one after the other look exactly like two steps of one drag, and users expect to undo those separately. The time looks like a tempting hint, but the callers fill it from editCanvasSaveInfo.lastChange and write it back into that field when they replay an action. It serves the save information, and a time window would also join two quick clicks or split a slow drag.

So I want the caller to say it outright. The code that handles the drag knows when it starts and ends, so it can pass a gesture id that stays the same throughout. I add an int field, gestureID, with a constant NoGesture equal to 0 for the ordinary case. The four constructors for actions that can happen in steps take it as a last optional parameter: the single shape, the list of shapes, the preset colours and the single colour. A part change and a complete hero change are one-off actions, so their constructors do not take it and the field stays at 0.

Putting the parameter last with a default keeps today's calls valid. A call with mesh type, colour and time still picks the single colour constructor, and one with a list, type, time and parent id still picks the list constructor. Both get gesture 0. The redo entries that the undo code builds in this way are therefore unmarked as well, which suits me, since a replayed action should not attract later steps.

The question itself becomes a method, CoversStep, asked of the earlier state about the later one. It first requires a gesture other than 0 that matches on both sides, then the same action type and the same parentUID. After that the answer depends on the kind of action. A tone or shadow colour needs the same mesh type. Preset colours need the same mesh type and the same number of crep and hue colours, because those arrays are written back by index and an earlier state of another length would not line up with the same part.

Shapes need more care, because a drag can touch several of them. The earlier state covers the later one only if it holds a snapshot for every object in the later list. I deliberately do not demand equal lists: if the first step recorded objects A and B and the next records only A, undoing the first step restores A anyway, so the answer is true. If the next records A and C, the old value of C exists only in the later state, so the answer must be false. An empty later list also gives false, since there is nothing to base a yes on.

The per-object check lives on UndoRedoState as HoldsSnapshotOf, since that class owns both UnDoObject and the serialized bytes. It compares the object rather than uniqueID, because the object is what a restore is applied to, and callers reassign UnDoObject when they recreate a shape. It also demands stored bytes, as a snapshot without a model has nothing to give back. Unity treats a destroyed object as equal to null, so the null test on the argument keeps dead objects from matching.

Take a tone drag that records red, then orange, then yellow as the values to return to. Under the present lines these are three unrelated states, and three undos are needed to get back to red. With all three marked as gesture 7, the red state answers true for the orange one and for the yellow one, so the history can keep just the red entry and one undo returns to red. Leave the marks off and the answer is false each time, so all three remain. Marks of 7 and 8 also give false, which keeps two separate drags apart.

There is one rule the class cannot enforce. Only the newest entry should be asked, because an older one may have some other action recorded after it, and dropping a step on its word would then put the undo order wrong. I state that in the comment on CoversStep. Keeping the earlier state also keeps its modificationTime, so undoing the whole drag brings back the time that belongs to its start.

An alternative is a method that folds the later state into the earlier one. I prefer a plain question, because there is nothing to fold and the earlier state stays untouched. The cost is that the later state has to be built before it can be rejected, and for shapes that probably includes serializing the model again. The history gets shorter, but the work per step does not shrink. The code that records drags still has to pass an id and ask the question before users see any difference.

Tests should pin the default first: two identical colour states without a gesture never cover each other. Then I would check matching and differing ids, tone against shadow, preset arrays of different lengths, and a null array counting as empty. For shapes, the cases are the same set, a subset, a set with an extra object, and an object that has been destroyed between the two steps.

@@ -45,6 +45,15 @@
         }
     }
     
+    /// <summary>
+    /// True when this snapshot belongs to shapeObject and has a data model to write back to it.
+    /// </summary>
+    public bool HoldsSnapshotOf(GameObject shapeObject)
+    {
+        // Unity compares a destroyed object as equal to null, so a destroyed one never matches.
+        return shapeObject != null && this.UnDoObject == shapeObject && this.bufferDataModelShape != null;
+    }
+    
     public DataModelShape GetDataModelShape()
     {
         // Each call builds a new model from the stored bytes, so a caller can change the result
@@ -108,15 +117,28 @@
     
     public DataModelHero dataModelHero;
     
-    public DesignEditorState(GameObject modifiedObject, EnuUndoRedoType type, long time)
-    {
+    /// <summary>
+    /// The gestureID of an action that stands on its own.
+    /// </summary>
+    public const int NoGesture = 0;
+    
+    /// <summary>
+    /// Shared by all steps of one continuous action, such as a drag. The caller picks a new value
+    /// for each gesture.
+    /// </summary>
+    public int gestureID = NoGesture;
+    
+    public DesignEditorState(GameObject modifiedObject, EnuUndoRedoType type, long time, int gestureID = NoGesture)
+    {
+        this.gestureID = gestureID;
         this.actionType = type;
         this.modificationTime = time;
         this.shapeStatesList.Add(new UndoRedoState(modifiedObject));
     }
     
-    public DesignEditorState(List<GameObject> modifiedObjects, EnuUndoRedoType type, long time, string parent_id = "")
-    {
+    public DesignEditorState(List<GameObject> modifiedObjects, EnuUndoRedoType type, long time, string parent_id = "", int gestureID = NoGesture)
+    {
+        this.gestureID = gestureID;
         this.actionType = type;
         this.modificationTime = time;
         this.parentUID = parent_id;
@@ -135,8 +157,9 @@
         this.removedPartName = removedPartName;
     }
     
-    public DesignEditorState(MeshType meshType, Color[] crepTargets, Color[] hueTargets, long time)
-    {
+    public DesignEditorState(MeshType meshType, Color[] crepTargets, Color[] hueTargets, long time, int gestureID = NoGesture)
+    {
+        this.gestureID = gestureID;
         this.actionType = EnuUndoRedoType.ChangeHeroPresetColour;
         this.modificationTime = time;
         this.meshType = meshType;
@@ -144,8 +167,9 @@
         this.crepTargets = crepTargets;
     }
     
-    public DesignEditorState(MeshType meshType, Color colour, long time)
-    {
+    public DesignEditorState(MeshType meshType, Color colour, long time, int gestureID = NoGesture)
+    {
+        this.gestureID = gestureID;
         // Any mesh type other than Tone is recorded as a shadow colour change.
         this.actionType = ((meshType != MeshType.Tone) ? EnuUndoRedoType.ChangeHeroShadowColour : EnuUndoRedoType.ChangeHeroToneColour);
         this.modificationTime = time;
@@ -159,4 +183,50 @@
         this.modificationTime = time;
         this.dataModelHero = dataModelHero;
     }
+    
+    /// <summary>
+    /// True when next is a later step of the same gesture and this state already holds the earlier
+    /// values of everything next touches, so next needs no history entry of its own. Ask only the
+    /// newest entry, because an older one may have other actions recorded after it.
+    /// </summary>
+    public bool CoversStep(DesignEditorState next)
+    {
+        if (this.gestureID == NoGesture || this.gestureID != next.gestureID)
+        {
+            return false;
+        }
+        if (this.actionType != next.actionType || this.parentUID != next.parentUID)
+        {
+            return false;
+        }
+        switch (this.actionType)
+        {
+            case EnuUndoRedoType.ChangeHeroToneColour:
+            case EnuUndoRedoType.ChangeHeroShadowColour:
+                return this.meshType == next.meshType;
+            case EnuUndoRedoType.ChangeHeroPresetColour:
+                return this.meshType == next.meshType
+                    && CountColours(this.crepTargets) == CountColours(next.crepTargets)
+                    && CountColours(this.hueTargets) == CountColours(next.hueTargets);
+            default:
+                return this.CoversShapes(next.shapeStatesList);
+        }
+    }
+    
+    private bool CoversShapes(List<UndoRedoState> steps)
+    {
+        foreach (UndoRedoState step in steps)
+        {
+            if (!this.shapeStatesList.Exists(state => state.HoldsSnapshotOf(step.UnDoObject)))
+            {
+                return false;
+            }
+        }
+        return steps.Count > 0;
+    }
+    
+    private static int CountColours(Color[] colours)
+    {
+        return (colours != null) ? colours.Length : 0;
+    }
 }
